When a worker-notification request has several required fields missing, the 400 answer names only the first one, so the sender has to fix and resend to discover the next. A blank NotificationName is not checked at all and passes validation. We want one answer that names every missing field: UserIds, Message and NotificationName. The error message should contain all of them, and each should also appear as its own detail entry, even when only one is missing. A blank NotificationName should get a 400 like the others. Status, code, target and the existing wording stay.

The checks at the top of the action work one at a time. If UserIds is null or empty, a ValidationException with "Missing UserIds." is thrown straight away, and the check on Message never runs. The caller gets a correct answer, but an incomplete one, and finds the second mistake only after repairing the first. For an internal endpoint called by other code, that means an extra round of changing and redeploying the sender for each missing field.

The second gap is NotificationName. The present checks cover UserIds and Message and then go straight on to building the user identifiers, so nothing there looks at the name. An empty name probably makes the publisher throw an argument exception, which would end in the general catch and be answered as an internal server error. A name of only spaces may even be accepted. Either way the sender's own mistake is not reported as one, so it belongs with the other two required fields.

The error body already has a place for several problems. The ValidationException catch puts the exception's message in the top-level Message and turns each entry of ex.Errors into a detail with the same code and target. The checks in this action never make use of that: they construct the exception from a single text, so the details are probably empty for them. What is missing is a way to carry the complete set of findings from the checks to that catch.

I could try to fill the Errors collection on the exception before throwing it. I know only that its entries have a Message, not what type they are or how the exception expects to be given them, so I would be guessing. Returning a 400 directly from the checks is another option, but it would duplicate the construction of the error body and give validation two exits. Keeping the throw and holding a plain list of texts declared before the try block is smaller, and the existing catch stays the one place that shapes the answer.

So the field checks move into a small private static method that returns one text per missing field, always in the order UserIds, Message, NotificationName. The action adds these to its list and, if there are any, throws one ValidationException whose message is the texts joined with a space. In the catch, the messages from ex.Errors are appended to the same list, and then every entry becomes a detail. A ValidationException raised later in the try block finds the list empty at that point, so it still yields one detail per inner error and nothing else.

Take a request with an empty UserIds array, a Message of spaces and a valid name. Today the top-level message is "Missing UserIds." and the blank Message goes unmentioned. Afterwards the message reads "Missing UserIds. Missing Message." and the details hold two entries, "Missing UserIds." and "Missing Message.", in that order. The status is still 400, and the code is still ValidationException.

Take a request with UserIds [5, 7], Message "Report ready" and an empty NotificationName. Today both checks pass and the action carries on towards publishing. Afterwards it stops before any identifier is built and answers 400 with "Missing NotificationName." as both the message and the single detail. I use the same whitespace test for the name as for Message, so a name of only spaces is refused too; a name like that is hardly something a sender means to use.

Compatibility needs some care because these texts may be read by other code. With exactly one of the two fields checked today missing, the top-level message stays identical, since joining a single text adds nothing. The difference there is the extra detail entry. I considered leaving the details empty for a single problem, but then a reader of the details would need a special case for exactly one missing field. When several fields are missing, the message now begins with the text it has today and continues, so only an exact comparison would notice. Whether any sender makes such a comparison still has to be checked.

The comments have to follow. The file header says validation errors give one detail per inner error, which would no longer be the whole story, so it has to mention missing fields as well. The remark about a null or empty list being rejected on the spot goes away, since all fields are now examined first, and the one in the catch should state the order in which details appear.

Tests should pin down each field missing alone, with its exact message and one detail, and all three missing together, with three details in the fixed order and the joined message. A NotificationName of spaces deserves its own case, including that the publisher is never called. A complete request should still succeed, and a ValidationException with inner errors coming from the publisher should show only those errors as details.

@@ -3,8 +3,8 @@
  * under the request's tenant, and publishes one message notification to them. Automatic unit of
  * work is switched off for the action, so the method opens its own unit of work, sets the tenant
  * and completes it after publishing. Failures become JSON error bodies: validation errors give 400
- * with one detail per inner error, StatusCodeException keeps its own status and error, and
- * anything else goes through InternalServerError.
+ * with one detail per missing field or inner error, StatusCodeException keeps its own status and
+ * error, and anything else goes through InternalServerError.
  */
 using Abp;
 using Abp.Domain.Uow;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Errors;
 
@@ -50,18 +51,19 @@
         [HttpPost("SendWorkerNotifications")]
         public async Task<IActionResult> SendWorkerNotifications(Dto.WorkerNotificationData notification)
         {
+            // Declared outside the try so that the ValidationException catch can turn every entry
+            // into a detail of the error body.
+            var problems = new List<string>();
+
             try
             {
-                // A null or empty list is rejected here and surfaces as a 400 from the
-                // ValidationException catch.
-                if (notification.UserIds == null || notification.UserIds.Length == 0)
+                // All missing fields are collected before the request is rejected, so the 400 from
+                // the ValidationException catch names every one of them.
+                problems.AddRange(FindMissingFields(notification));
+
+                if (problems.Count > 0)
                 {
-                    throw new ValidationException("Missing UserIds.");
-                }
-
-                if (string.IsNullOrWhiteSpace(notification.Message))
-                {
-                    throw new ValidationException("Missing Message.");
+                    throw new ValidationException(string.Join(" ", problems));
                 }
 
                 var userIdentifiers = new UserIdentifier[notification.UserIds.Length];
@@ -110,13 +112,15 @@
                     Message = ex.Message
                 };
 
-                // Each inner validation error becomes a detail entry with the same code and
-                // target, and its own message.
-                ex.Errors.ForEach(err => error.Details.Add(new Error
+                // Missing fields come first, then the inner validation errors; each becomes a
+                // detail entry with the same code and target, and its own message.
+                ex.Errors.ForEach(err => problems.Add(err.Message));
+
+                problems.ForEach(problem => error.Details.Add(new Error
                 {
                     Code = nameof(ValidationException),
                     Target = $"{TargetPrefix}SendWorkerNotifications",
-                    Message = err.Message
+                    Message = problem
                 }));
 
                 return new ObjectResult(error)
@@ -144,5 +148,31 @@
                 return InternalServerError($"{TargetPrefix}SendWorkerNotifications", e);
             }
         }
+
+        /// <summary>
+        /// Returns one message per required field that the request leaves empty, always in the
+        /// order UserIds, Message, NotificationName. The list is empty for a complete request.
+        /// </summary>
+        private static List<string> FindMissingFields(Dto.WorkerNotificationData notification)
+        {
+            var missing = new List<string>();
+
+            if (notification.UserIds == null || notification.UserIds.Length == 0)
+            {
+                missing.Add("Missing UserIds.");
+            }
+
+            if (string.IsNullOrWhiteSpace(notification.Message))
+            {
+                missing.Add("Missing Message.");
+            }
+
+            if (string.IsNullOrWhiteSpace(notification.NotificationName))
+            {
+                missing.Add("Missing NotificationName.");
+            }
+
+            return missing;
+        }
     }
 }
